The example host advances exactly one frame per typed line. Anything that needs many frames, such as letting the wheel in the game scene turn for a while or waiting for a screen to change, means typing a blank line per frame. Each of those lines also prints a status line. There is also no way to look at the current state without running a frame. A line holding only a whole number should run that many frames with no press and print one line at the end, and 0 should print without running any. Lines that press buttons should behave exactly as they do now.

Today `Main` reads a line, splits it on spaces and, if there is at least one word, sends the first word as a message to `objects[0]`. The argument is the object named by the second word, if any. It then checks whether the active scene changed and reloads if so, sends `Update` once to every object carrying a `MonoBehaviour`, and prints one status line. So every line costs exactly one frame. A blank line is the only way to run a frame without pressing anything, and every frame produces its own printed line.

That is awkward wherever time matters. `RotateWheel` is driven by `Update`, so watching its angle (the `@` part of `Describe`) move any real distance means feeding dozens of blank lines. The same goes for any script that counts frames before it changes state. The opposite need goes unmet as well: there is no way to print the state again without stepping a frame.

I want a bare whole number on a line to mean "run this many frames, press nothing". Method names cannot begin with a digit, so a one-word numeric line can never be a real handler name. Today such a line only produces a `SendMessage` that finds no receiver, so giving it a meaning takes nothing away. I limit the rule to lines with exactly one word. A two-word line like `LevelSelected 3` in the level selection scene, where the buttons are named "1" to "15", must stay a press that passes button "3", and it does. Negative numbers are not counted as frames. Such a line falls through to the old path and behaves as it does now, and so does a number too large for `int.TryParse`.

I put the parsing in a small helper, `Frames`. It returns the count, or -1 when the line is a press. `Main` then sets one frame for presses and blank lines and keeps the old press code unchanged inside that branch. Another option would be a reserved word such as "wait". That could clash with a handler of the same name on some menu script, and it is more to type. A bare number clashes with nothing.

The scene check needs care. Today it runs once, after the press and before the single `Update`. I move it into a helper, `Follow`, which takes `shown` and `objects` by reference and reloads when `SceneManager.GetActiveScene()` differs. `Main` calls it once after the optional press, as now, and then again before every frame after the first. That way a scene change triggered by one `Update` is picked up before the next frame, and later frames are not sent to objects from a scene that is gone. I deliberately do not call `Follow` after the last frame. The printed line for a one-frame press would then show the new scene, where today it still shows the old one until the next line comes in. Keeping the order press, check, update, print for one frame keeps the old output.

With a count of zero the loop body never runs. The one `Follow` call still happens, which costs nothing, and the status line is printed from the current objects. That gives the "just show me" line.

Two examples with the game scene loaded. The line `Pause` today sends `Pause` to the `GamePlayMenu` object, checks the scene, runs one `Update` and prints one line. Under the new lines `Frames` returns -1, so `frames` becomes 1 and the same steps run in the same order with the same printed line. The line `30` today sends a message named "30" that nothing receives, runs one frame and prints the wheel's angle after that single frame. Under the new lines nothing is sent, thirty `Update` rounds run, and one line is printed with the wheel's angle after all thirty.

A blank line today skips the press and runs one frame. Under the new lines `Frames` sees zero words and returns -1, the inner `words.Length > 0` test skips the press, and one frame runs, so blank lines keep working. `+5` parses as 5 with `int.TryParse`, which is harmless. `-2` is refused by the `>= 0` test and goes down the old path.

The comments have to follow. The header says the host turns typed lines into button presses, and the doc comment on `Main` says each line brings one frame and one printed line. Both become false for numeric lines, so I reword them to describe the new lines and what 0 does.

`Load`'s signature and behaviour stay as they are. The test helpers that call `Host.Load(1)`, `Host.Load(3)` and `Host.Load(scene)[0].GetComponent<T>()` are unaffected, because nothing in `Load`, `Make`, `New` or `Send` changes. The printed format from `Describe` and the `timeScale=` suffix stays too. A test of the input handling would feed `Main` the line `3` in the game scene and expect exactly one printed line, with the wheel's angle equal to what three blank lines would reach. It would also check that `0` prints the starting state unchanged and that `LevelSelected 3` still passes the button named "3".

One thing I leave alone is `Time.timeScale`. Frames run while paused still send `Update`, exactly as blank lines do now. Whatever the scripts do with a zero scale is up to them and is shown in the printed suffix as before.

@@ -1,5 +1,5 @@
 // A short example that does the engine's part and no more: it builds each scene's objects as the
-// scene file would, sends Start and Update, and turns typed lines into button presses.
+// scene file would, sends Start and Update, and turns typed lines into button presses or runs of frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +51,9 @@
     }
 
     // Loads the active scene, then takes each line as a button press: the handler's name, then the
-    // name of the object that the button passes, if any. After each line, one frame and one printed line.
+    // name of the object that the button passes, if any. A line that is only a whole number presses
+    // nothing and runs that many frames instead, and 0 runs none. After each press or blank line,
+    // one frame; after every line, one printed line.
     public static void Main()
     {
         Scene shown = SceneManager.GetActiveScene();
@@ -60,19 +62,44 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0)
+            int frames = Frames(words);
+            if (frames < 0)
             {
-                objects[0].SendMessage(words[0], objects.FirstOrDefault(o => words.Length > 1 && o.name == words[1]));
+                frames = 1;
+                if (words.Length > 0)
+                {
+                    objects[0].SendMessage(words[0], objects.FirstOrDefault(o => words.Length > 1 && o.name == words[1]));
+                }
             }
-            if (SceneManager.GetActiveScene() != shown)
+            Follow(ref shown, ref objects);
+            for (int frame = 0; frame < frames; frame++)
             {
-                shown = SceneManager.GetActiveScene();
-                objects = Load(shown.buildIndex);
+                if (frame > 0)
+                {
+                    Follow(ref shown, ref objects);
+                }
+                Send(objects, "Update");
             }
-            Send(objects, "Update");
             Console.WriteLine("scene " + shown.buildIndex + ": " + string.Join(" ", objects.Select(Describe))
                 + " timeScale=" + Time.timeScale);
         }
+    }
+
+    // Builds the active scene anew, with Start, when it is no longer the one shown.
+    static void Follow(ref Scene shown, ref GameObject[] objects)
+    {
+        if (SceneManager.GetActiveScene() != shown)
+        {
+            shown = SceneManager.GetActiveScene();
+            objects = Load(shown.buildIndex);
+        }
+    }
+
+    // The frames that a line asks for when it is one whole number, not below 0; otherwise -1, for a
+    // press or a blank line. Handler names cannot begin with a digit, so no press is taken for this.
+    static int Frames(string[] words)
+    {
+        return words.Length == 1 && int.TryParse(words[0], out int frames) && frames >= 0 ? frames : -1;
     }
 
     static GameObject Make(string name, bool active = true)
